The tool always overwrites the IL file it is given, so the only way to keep the untouched assembler output is to copy it by hand before running. That makes it hard to compare the text before and after the substitutions, or to run the tool a second time from a clean input. I want an optional second command-line argument that names where the rewritten text goes, with the input file left as it is. Calling it with one argument must still rewrite the file in place, exactly as it does today.

Today `Main` acts only when `args.Length == 1`. It passes that single path to `Run`, which reads the file with `File.ReadAllText` and folds every pair in `sustituciones` over the text with `Aggregate`. It then writes the result back to the same path with `File.WriteAllText` and prints "File generated". The comment above the write says it plainly: there is no separate output path. Any other number of arguments is silently ignored. After one run the original IL is gone.

That matters more than usual for this table. Several entries only match text that an earlier entry produced. "valuetype uint8" only appears once "[mscorlib]System.Byte" has become "uint8". The ".entrypoint" entry also fires again on every run. Running the tool twice on a file it has already processed adds a second STAThreadAttribute line, because the replacement text still contains ".entrypoint". Keeping the input intact and writing somewhere else avoids that and makes the substitutions easy to diff.

I will accept a second argument as the output path. `Main` gains a branch for `args.Length == 2` that calls a new `Run(inputPath, outputPath)`. The existing `Run(string path)` stays public with the same signature, because other code or scripts may call it. It simply delegates to `Run(path, path)`, so the one-argument behaviour, the message and the substitution order do not change. Any other argument count still does nothing and prints nothing. Adding a usage message would be a separate decision, and I keep the existing comment that says so.

I considered a flag such as "-o path" or an output directory with a derived file name, but nothing else in this program parses options. A plain positional second argument fits `Main` as it stands. Letting the caller choose the full output path also avoids inventing a naming rule.

The output may point into a folder that does not exist yet, for example a build output directory. So before writing, I resolve `Path.GetFullPath(outputPath)`, take its directory and call `Directory.CreateDirectory`, which does nothing if the folder already exists. `Path.GetDirectoryName` returns null for a root path, so I only call `CreateDirectory` when the directory name is non-empty. When the output equals the input, the whole file is read into memory before anything is written, so in-place rewriting keeps working exactly as now. The header comment and the comment above the write both describe the old single-path behaviour, so I update them.

Take `PostTELVERIA out.il` on a file containing "ldtoken FTPNET" and ".entrypoint". It behaves as before: out.il is rewritten to contain "ldtoken FTP.NET.FTPNET" and the entrypoint line followed by the STAThreadAttribute line. Take `PostTELVERIA raw.il fixed.il`. Today nothing happens at all, because the length is 2. With the new branch, raw.il keeps its "ldtoken FTPNET" text. fixed.il receives the substituted text, and "File generated" is printed. Running that command again yields the same fixed.il, with a single attribute line, because it always starts from the unmodified raw.il.

A test should write a small temporary IL file and call `Run(input, output)`. It should then assert three things: the input bytes are unchanged, the output contains "ldtoken FTP.NET.FTPNET" and "uint8" with no "[mscorlib]System.Byte", and ".entrypoint" is followed by exactly one STAThreadAttribute line. A second case should call the one-argument `Run` and confirm that the file is rewritten in place. A third case should use an output path inside a directory that does not exist yet and check that the directory is created.

@@ -3,6 +3,8 @@
  * contents. The table targets IL assembly text: it qualifies bare type names after ldtoken, turns
  * mscorlib primitive references into IL keywords, swaps two ldarga operands for ldarg forms and
  * adds an STAThreadAttribute line after .entrypoint.
+ * An optional second argument names a separate output file so the input is left untouched;
+ * without it the input file is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
         #region Entrypoint
         private static void Main(string[] args)
         {
+            // One argument rewrites the file in place; two write the result to the second path.
             // Any other argument count does nothing and prints nothing.
             if (args != null && args.Length == 1)
             {
                 new Program().Run(args[0]);
+            }
+            else if (args != null && args.Length == 2)
+            {
+                new Program().Run(args[0], args[1]);
             }
         }
         #endregion
@@ -54,11 +61,25 @@
         #region Métodos públicos
         public void Run(string path)
         {
-            string fileContent = File.ReadAllText(path);
+            Run(path, path);
+        }
+
+        /// <summary>
+        /// Reads inputPath, applies the substitutions and writes the result to outputPath.
+        /// When both paths are the same the input file is overwritten.
+        /// </summary>
+        public void Run(string inputPath, string outputPath)
+        {
+            string fileContent = File.ReadAllText(inputPath);
             // Each pair replaces every occurrence in the text left by the previous pair.
             fileContent = sustituciones.Aggregate(fileContent, (current, sustitucion) => current.Replace(sustitucion.Key, sustitucion.Value));
-            // Overwrites the input file; there is no separate output path.
-            File.WriteAllText(path, fileContent);
+            // The whole input is already in memory, so outputPath may equal inputPath.
+            string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            if (!string.IsNullOrEmpty(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
+            File.WriteAllText(outputPath, fileContent);
             Console.WriteLine("File generated");
         }
         #endregion
